Scripts can move the game forward and `show` prints every visible label, but there is no way for a script to check that a label reads what it should. Today a script can only dump the screen and leave the reader to compare it by eye. I want a command that checks one named label's text. It should report a mismatch as an error line, like other failed commands, so scripted runs can verify what they see.

Execute splits a line into at most three words, so the third word keeps its inner spaces. The switch covers input commands, reflection commands, and `show`, and anything unknown prints "error: unknown command …". The catch block turns any thrown exception into an "error:" line and returns true, so the script keeps running. `Show` is the only way to inspect labels. It lists every enabled, non-empty UILabel on active objects and replaces "\n" with " / ". It never compares anything, so there is nothing a script can assert against.

I want to add an `expect NAME TEXT` command. The existing pieces already fit. `Need<UILabel>(a1)` finds the active object and throws a readable ArgumentException when the object or its label is missing. `a2` holds the rest of the line, so expected text with spaces arrives whole. The helper throws when the text differs, and the catch block prints that as "error: …". That follows the way `slider` and `check` already report bad input, so no new error path is needed. I keep the check in a small static helper next to `Show` rather than inline in the switch, so the message building stays out of the dispatch.

The comparison has to use the same view of a label that `Show` prints. Otherwise a script author copying text from `show` output would get false mismatches. So the helper turns "\n" into " / " before comparing. It also treats a disabled label as showing nothing, because `Show` skips disabled labels. A missing third word means the author expects an empty label, so `a2 ?? ""` is the expected text. The command only reads state, so it steps no frame, much like `show` and `menu`. The header comment already says Execute "usually" steps a frame, so it stays true. The comparison is ordinal and exact. Trailing spaces cannot matter because the line is trimmed and split, but runs of several spaces inside the expected text must match the label exactly.

Take a label whose text is "Score\n120" on an object found by name. Today "expect ScoreLabel Score / 120" prints "error: unknown command expect". With the change it prints "label ScoreLabel = Score / 120". If the label reads "Score\n90" instead, the line becomes `error: ScoreLabel shows "Score / 90", not "Score / 120"`. Naming an object with no UILabel still gives the existing "has no UILabel" message from `Need<T>`.

A test should pin down four cases: a matching label gives the "label … = …" line; a mismatch gives an "error:" line quoting both texts and Execute still returns true; a disabled label matches only "expect NAME" with no text; and multi-line text matches only in its " / " form.

@@ -134,6 +134,11 @@
 			case "show":
 				Show(output);
 				break;
+			case "expect":
+				// Checks one label against the rest of the line, written as Show prints it, and
+				// steps no frame. A mismatch throws, so it shows as an error line.
+				Expect(a1, Need<UILabel>(a1), a2 ?? "", output);
+				break;
 			default:
 				output.WriteLine("error: unknown command " + words[0]);
 				break;
@@ -319,6 +324,18 @@
 		throw new ArgumentException(go.name + " has no menu item " + item);
 	}
 
+	/// <summary>
+	/// Compares a label with the expected text the way Show prints it: line breaks read " / " and
+	/// a disabled label counts as empty. The comparison is exact and ordinal.
+	/// </summary>
+	static void Expect(string name, UILabel label, string text, TextWriter output)
+	{
+		string actual = label.enabled ? label.text.Replace("\n", " / ") : "";
+		if (!string.Equals(actual, text, StringComparison.Ordinal))
+			throw new ArgumentException(name + " shows \"" + actual + "\", not \"" + text + "\"");
+		output.WriteLine("label " + name + " = " + actual);
+	}
+
 	public static void Show(TextWriter output)
 	{
 		GameController gc = GameController.GetInstance();
